The fast-finish price on the timer block takes a round trip through the UI. UpdateLabel turns the price into label text, and FastFinish parses that text back into a number before charging diamonds. This ties the charge to how the label looks. Any change to its formatting, such as thousands separators, a prefix or a localised string, would break the charge or make it wrong.

The block should keep the price it shows as a number and charge exactly that. Pressing the button before any price has been set should do nothing.

Today UpdateLabel takes the remaining time and a diamond count. It bumps a zero count up to 1. It then writes either that count or the literal "0" into DiamondLabel, depending on whether the free-upgrade promo is on. FastFinish never sees that number again. It calls System.Convert.ToInt32 on DiamondLabel.text, stores the result in DiamondAmount and in a local price, and then does the comparison, the charge and the shortfall popup from there. The label is both what the player sees and where the game logic keeps its state.

That is awkward for a plain reason. The text widget is meant to present a value, not to hold one. The parse only works because the label happens to contain a bare integer. Anyone who later gives the price a separator, a suffix or a colour tag (the popup call already uses NGUI colour codes like "[ff0000]") would get a FormatException from the button, or a different number than the one that was meant. The header comment of the class even has to warn readers that FastFinish reads the price back from the label. That warning is a sign the dependency is in the wrong place.

What I want is one numeric value that UpdateLabel decides on once. The label shows that value, and FastFinish charges it. I will hold it in a private ObscuredInt field, since DiamondAmount and the UpdateLabel parameter already use that type. Nothing needs converting, and the value stays consistent with its neighbours. The label text is then produced from the field with ToString, so the display and the charge cannot drift apart.

The decision about what the price is stays exactly where it is. UpdateLabel still raises a zero count to 1, and still uses 0 when DatabaseController.Instance.GetPromo.FreeUpgrade is true. The only difference is that it assigns the field in both branches and writes the label once afterwards. Writing ObscuredInt 0 through ToString gives "0", the same text the promo branch writes today. So the label reads the same in every case.

I considered another route the code seems to invite: keep parsing but use int.TryParse so a malformed label does not throw. That treats the symptom. The charge would still depend on display text, and a failed parse would need some invented fallback price. Storing the number removes the parse entirely, which is the clearer idiom.

One case needs a decision: FastFinish running before UpdateLabel has ever run on this block. Today the result depends on whatever text the label was built with. The block is assembled in code with a freshly created label, so that text is probably empty. Convert.ToInt32 on an empty string throws, which aborts the method before anything is charged or finished. If I simply read an unset field, it would hold 0. The check "diamonds >= 0" would pass, and the work would finish for free. That would be a real regression. So I track whether a price has been set with a private bool. FastFinish returns straight away when no price has been set. The visible effect matches the old abort (nothing charged, nothing finished), just without an exception in the log.

Pooling also needs thought. OnSpawned re-enables AlphaSprite and its collider, but it does not touch DiamondLabel. A reused block therefore currently keeps the old label text until the next UpdateLabel. If I keep the stored price and the flag across despawn and spawn, I mirror that exactly. Resetting them in OnDespawned would be a behaviour change the task does not ask for, so I leave the spawn handlers alone. BuildScript calls UpdateLabel as it ticks, so in practice the price is refreshed right after the block is handed out.

The rest of FastFinish stays untouched. DiamondAmount is still assigned from price, because it is a public field and something may read it after the call. The comparison against the save system's DiamondAmount is the same. The promo branch still zeroes DiamondAmount rather than charging. The layer switch on SenderObject still dispatches FinishWork the same way. The error popup still computes (int)price minus the current diamonds.

Here are two examples, with no promo. First, UpdateLabel is called with a count of 0 and the player has 30 diamonds. The old code writes "1", FastFinish parses 1, charges 1, and leaves 29. The new code stores 1, writes "1", and FastFinish charges the stored 1, leaving 29. Second, the count is 50 and the player has 30. Both versions show "50", fail the check, and pop up a shortfall of 20, as the existing comment describes.

With the promo on, both versions show "0" and arrive at a price of 0. The check passes and nothing is deducted. If the promo were switched off between the last UpdateLabel and the click, both versions would still use the 0 that was on screen. Only the source of that 0 differs, so that corner also behaves as before.

The header comment has to change because it currently states that FastFinish reads the price back from the label, which will no longer be true. I will reword it to say the price is kept as a number, and to mention that FastFinish does nothing until a price exists. The comment inside UpdateLabel says the label only reads 0 under the promo. That stays true, but I will phrase it in terms of the price so it describes the stored value rather than the text.

A test should pin down a few things. Calling UpdateLabel with 0 shows "1" and charges 1. Calling it with 50 while holding 30 diamonds charges nothing, leaves SenderObject unfinished, and reports a shortfall of 20. With the promo on, the block shows "0", charges nothing and finishes the sender. Calling FastFinish on a block that has never been priced charges nothing, finishes nothing and throws nothing. Finally, the label text should equal the stored price's string after every UpdateLabel.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled UI block that shows a timer and a diamond price for finishing work early.
- * UpdateLabel writes the price into the label. FastFinish reads the price back from that label,
- * charges the saved diamonds, and tells SenderObject to finish, so SenderObject must be set first.
+ * UpdateLabel keeps the price as a number and writes it into the label. FastFinish charges that
+ * same number from the saved diamonds and tells SenderObject to finish, so SenderObject must be
+ * set first. FastFinish does nothing until UpdateLabel has set a price.
  * Spawning moves the block to layer 5 and registers it with the UI manager, and despawning
  * unregisters it.
  */
@@ -15,6 +16,10 @@
 
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt DiamondAmount;
     public UISprite AlphaSprite;
+
+    // The price UpdateLabel last showed; FastFinish charges this instead of parsing DiamondLabel.
+    private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _ShownPrice;
+    private bool _HasShownPrice;
 
 
 
@@ -35,14 +40,17 @@
     public void UpdateLabel(string Time, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt Diamond)
     {
         TimerLabel.text = Time;
-        // A zero price shows as 1. The label only reads 0 when the free-upgrade promo is on.
+        // A zero price shows as 1. The price is only 0 when the free-upgrade promo is on.
         if (Diamond == 0)
             Diamond = 1;
 
         if (!DatabaseController.Instance.GetPromo.FreeUpgrade)
-            DiamondLabel.text = Diamond.ToString();
+            _ShownPrice = Diamond;
         else
-            DiamondLabel.text = "0";
+            _ShownPrice = 0;
+
+        _HasShownPrice = true;
+        DiamondLabel.text = _ShownPrice.ToString();
     }
 
     // ====== Finish Rule =============
@@ -85,8 +93,12 @@
 
     public void FastFinish()
     {
-        // Convert Label text to Int32
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredInt price = System.Convert.ToInt32(DiamondLabel.text);
+        // Nothing has been priced yet, so there is nothing to charge or finish.
+        if (!_HasShownPrice)
+            return;
+
+        // Charge exactly the price UpdateLabel last put on the label.
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredInt price = _ShownPrice;
         DiamondAmount = price;
 
         if (DatabaseController.Instance.GetSaveSystem.DiamondAmount >= DiamondAmount)
